The Excel filler claims every cell is unmerged. Its merge-end queries just return the cell they are given, even when the template has a merged block there. Content therefore treats each merged cell as a single column and row when it walks a sheet.

Merged areas copied with the copy operation also lose their merging: values and styles arrive, but the block falls apart into separate cells.

The Excel output should follow the template's real merged regions, both when they are queried and when an area containing them is copied.

The filler adapts an NPOI workbook to the operations Content expects. Rows and columns are 1-based on the Content side and 0-based in NPOI. Most operations convert faithfully. The two merge queries, getMergeEndCol and getMergeEndRow, do not: they return c and r unchanged, and their doc comment says so openly. The header comment also lists merge queries among the operations that do nothing.

The gap is easy to see. mergeCells already writes real merged regions into the sheet with AddMergedRegion, so the adapter can create merges. It just never reads them back. Any template author who merges cells in the spreadsheet gets them reported as single cells.

The second place where merges matter is copy. It walks the source rectangle cell by cell, pushing text through getCellString and setCellString and styles through getCellFormat and setCellFormat. It already fetches the sheet into a local sh and then never uses it. A merged block inside the source arrives in the destination as loose cells that happen to share a style. Copying template blocks is how repeated areas get built, so every repeat after the first loses its merging.

For the queries, I want a small protected helper that takes the usual 1-based c, r and s and returns the CellRangeAddress covering that cell, or null. It loops from zero to the sheet's NumMergedRegions, calls GetMergedRegion(i) and tests IsInRange(r - 1, c - 1). That is the same conversion GetRow and GetCell use. getMergeEndCol then returns LastColumn + 1, and getMergeEndRow returns LastRow + 1, when a region is found. Otherwise they keep returning c and r as today.

For a cell inside a region but not at its top-left, I return the region's end too. The end of a merge is the same wherever you stand in it, and the alternative of reporting the cell itself would let a caller split a block in half.

Take a sheet with one region B2:D3, which is 0-based rows 1 to 2 and columns 1 to 3. Today getMergeEndCol(2, 2, s) gives 2 and getMergeEndRow(2, 2, s) gives 2. With the helper they give 4 and 3. For A1, or any cell outside the region, both still return their inputs, so sheets without merges behave exactly as before.

I considered caching the region list per sheet instead of scanning it on each call. But the list changes underneath: mergeCells and copy add regions, and insertRow's CopyRow may shift things. A cache would need invalidation in several places. Templates rarely have many merged regions, so the linear scan is the honest choice.

For copy, after the existing cell loop, I take the sheet's region count once. I then look at each region that lies wholly inside the 0-based source rectangle r1 - 1 to r2 - 1 and c1 - 1 to c2 - 1, and add a shifted copy: rows move by r0 - r1 and columns by c0 - c1. This is the same offset the cell loop applies. Capturing the count before the loop matters, because regions added during the loop would otherwise be revisited and shifted again.

Regions that only partly overlap the source are skipped. Copying a fragment of a merge would create a shape the template never had.

NPOI can reject, or silently corrupt, overlapping merged regions. So before adding, I check the destination against every existing region with a plain interval-overlap test on rows and columns, and skip it when anything overlaps. This also covers copying an area onto itself, where the destination equals the source region. A second copy onto the same destination adds nothing new either, because the first copy's region is already there.

I write the overlap test by hand rather than relying on an intersect helper, because the comparisons are simple and certain to exist. The overlap check lives in a private helper next to copy, since copy is its only user.

An example: copy(s, 1, 1, 4, 3, 1, 10) on the sheet with B2:D3. The region lies inside rows 0 to 2 and columns 0 to 3 (0-based). It shifts by 9 rows and 0 columns, giving 0-based rows 10 to 11 and columns 1 to 3, which is B11:D12. Source row 2 maps to r0 + 2 - 1 = 11 in the cell loop as well, so the merge lands exactly over the copied cells. Today the same call leaves B11:D12 unmerged.

Other parts stay unchanged. mergeCells still adds whatever it is asked to, and setCellString still skips missing cells. Column widths, formulas, column insertion and the ready, dealWithFields and finish hooks stay no-ops. The header comment has to drop merge queries from its list of no-ops and mention that copy carries wholly contained merged regions. The two doc comments on the merge queries and on copy have to describe the new behaviour.

A test should build a small HSSF workbook with one merged region and check the queries from the top-left cell, an inner cell and an outside cell. It should copy an area containing the region and confirm that exactly one new region appears at the shifted position. It should also copy an area that only half covers a region, and confirm no region is added. Finally, repeating a copy onto the same destination must leave the region count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adapts an NPOI workbook to the Filler operations used by Content, converting its 1-based row and
  * column numbers to NPOI's 0-based indexes. Several operations do nothing here: column insertion,
- * column widths, formulas, merge queries and the ready/finish hooks. Templates that rely on them
- * get no effect in Excel. Colour field types restyle cells with cached cloned styles, whose colour
+ * column widths, formulas and the ready/finish hooks. Templates that rely on them get no effect
+ * in Excel. Merge queries read the sheet's merged regions, and copy carries along merged regions
+ * that lie wholly inside the source area. Colour field types restyle cells with cached cloned styles, whose colour
  * indexes are offset by 32, the same offset SetFillColor uses for palette entries. FillExcel opens
  * a template file and runs Content.fillCell on each sheet in turn.
  */
@@ -35,6 +36,18 @@
             IRow row = sh.GetRow(r - 1);
             if (row == null) return null;
             return row.GetCell(c-1);
+        }
+        /// <summary>
+        /// Finds the merged region covering the 1-based cell (c,r) on sheet s, or null when the
+        /// cell is not part of any merged region.
+        /// </summary>
+        protected CellRangeAddress GetMergedRegion(int c, int r, int s) {
+            ISheet sh = wb.GetSheetAt(s);
+            for (int i = 0; i < sh.NumMergedRegions; i++) {
+                CellRangeAddress region = sh.GetMergedRegion(i);
+                if (region.IsInRange(r - 1, c - 1)) return region;
+            }
+            return null;
         }
 
         public void setCurSheet(int s) {
@@ -136,14 +149,23 @@
         }
 
         /// <summary>
-        /// Reports every cell as unmerged by returning the cell itself.
+        /// Returns the 1-based last column of the merged region containing the cell, wherever in
+        /// the region the cell lies, or the cell's own column when it is not merged.
         /// </summary>
         public override int getMergeEndCol(int c, int r, int s){
-			return c;
-		}
-			
+			CellRangeAddress region = this.GetMergedRegion(c, r, s);
+			if (region == null) return c;
+			return region.LastColumn + 1;
+		}
+			
+        /// <summary>
+        /// Returns the 1-based last row of the merged region containing the cell, or the cell's
+        /// own row when it is not merged.
+        /// </summary>
         public override int getMergeEndRow(int c, int r, int s){
-			return r;
+			CellRangeAddress region = this.GetMergedRegion(c, r, s);
+			if (region == null) return r;
+			return region.LastRow + 1;
 		}
 			
 		/// <summary>
@@ -301,7 +323,9 @@
         /// <summary>
         /// Copies text and style cell by cell from the rectangle (c1,r1)-(c2,r2) to the area
         /// starting at (c0,r0). Values travel through getCellString, so numbers arrive as strings,
-        /// and only destination cells that already exist receive anything.
+        /// and only destination cells that already exist receive anything. Merged regions lying
+        /// wholly inside the source are merged again at the destination, unless the shifted
+        /// region would overlap a merged region already on the sheet.
         /// </summary>
         public override void copy(int s, int c1, int r1, int c2, int r2, int c0, int r0) {
             ISheet sh = this.wb.GetSheetAt(s);
@@ -311,6 +335,26 @@
                     this.setCellFormat(c0 + c - c1, r0 + r - r1, s, this.getCellFormat(c, r, s));
                 }
             }
+            int nRegions = sh.NumMergedRegions;
+            for (int i = 0; i < nRegions; i++) {
+                CellRangeAddress src = sh.GetMergedRegion(i);
+                if (src.FirstRow < r1 - 1 || src.LastRow > r2 - 1 || src.FirstColumn < c1 - 1 || src.LastColumn > c2 - 1) continue;
+                CellRangeAddress dst = new CellRangeAddress(src.FirstRow + r0 - r1, src.LastRow + r0 - r1,
+                    src.FirstColumn + c0 - c1, src.LastColumn + c0 - c1);
+                if (this.OverlapsMerged(sh, dst)) continue;
+                sh.AddMergedRegion(dst);
+            }
+        }
+        /// <summary>
+        /// True when range shares at least one cell with any merged region of the sheet.
+        /// </summary>
+        private bool OverlapsMerged(ISheet sh, CellRangeAddress range) {
+            for (int i = 0; i < sh.NumMergedRegions; i++) {
+                CellRangeAddress region = sh.GetMergedRegion(i);
+                if (region.FirstRow <= range.LastRow && range.FirstRow <= region.LastRow
+                    && region.FirstColumn <= range.LastColumn && range.FirstColumn <= region.LastColumn) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Only HSSF workbooks have a custom palette; others are ignored. Palette slot idx+32 is
